KOCursorTarget sets itself up in a scattered way. The select and deselect events only exist once Awake has run. Any code that gets the component from an object that has not been activated yet and adds a listener gets a null event instead of something it can subscribe to. The Selectable lookup is written out twice, in two lifecycle methods, and the comment explaining why lives with only one of them. The events should be usable as soon as the component exists, and the Selectable refresh should be written once. Selection and registration behaviour should stay the same.

Today the two events, onSelect and onDeselect, are auto-properties with private setters. They are assigned in Awake, next to a GetComponent<Selectable>() call. OnEnable does the same GetComponent<Selectable>() call again, with a comment saying the Selectable may have been added or replaced after Awake. So the component has two kinds of setup: events that only come into being in Awake, and a lookup that is written twice.

The events are the real weakness. Unity does not call Awake on a component whose GameObject is inactive. Until that object is first activated, onSelect and onDeselect are null. Anything that fetches the component and subscribes straight away gets a NullReferenceException. TutorialItem does GetComponent<KOCursorTarget>() and then cursorTarget.onSelect.AddListener. Whether it can run against a target that is still inactive has to be checked, but nothing in this class prevents it. The events hold no state that depends on the scene or the component's lifecycle. They are plain listener containers, so there is no reason to delay creating them.

I want each event to be created together with the object. I will keep them in two private readonly fields, m_OnSelect and m_OnDeselect, initialised with new UnityEngine.Events.UnityEvent(). The public onSelect and onDeselect properties become get-only properties that return those fields. Field initialisers on a MonoBehaviour run when the instance is constructed, before Awake, so the properties are never null. Awake then has nothing to do for the events, and their creation line disappears from it.

An auto-property initialiser would also work. However, the file already has an explicit getter (allCursorTargets returns s_List through a get body), and explicit fields do not depend on which C# version the project compiles with. Removing the private setter is safe. Only this class could use it, and ModalTarget, being a subclass, never had access to it. Callers only read the properties and call AddListener or Invoke through them, so their code compiles unchanged.

The Selectable lookup goes into one private method, RefreshSelectable, which assigns selectable from GetComponent<Selectable>(). Awake and OnEnable both call it. The comment about the Selectable being added or replaced after Awake moves onto that method, with a sentence saying both lifecycle methods use it. That keeps the comment true and in one place.

I considered dropping the Awake call entirely and relying on OnEnable. That changes behaviour. When the GameObject is active but this component is disabled, Awake runs and OnEnable does not, so today selectable is already filled in for a disabled target. Code that reads selectable on such a target would start getting null. Keeping the call in both places through the helper preserves that case exactly. Awake therefore keeps its override: it calls base.Awake() and then RefreshSelectable(). ModalTarget overrides Awake, calls base.Awake(), and then calls OnDeselect, which invokes onDeselect. That still works, and it no longer depends on base.Awake() having created the event first.

Registration in OnEnable is unchanged. s_List.Add(this) stays where it is and comes before the selectable refresh, as it does now. OnDisable still removes the target. OnSelect, OnDeselect, IsAllowed and selected are not touched.

First example: a target whose GameObject starts inactive. Some setup code gets the component and calls onSelect.AddListener(handler). With the current lines, onSelect is null at that point and the call throws. With the new lines, the handler is stored on m_OnSelect. When the object is activated and a KOCursor later selects it, OnSelect calls onSelect.Invoke() and the handler runs. Second example: an active GameObject with this component disabled and a Button on it. Under both versions, Awake sets selectable to the Button and OnEnable is not called, so selectable holds the Button. If the component is then enabled after the Button has been swapped for another Selectable, OnEnable refreshes the reference to the new one, as it does today.

There is one behaviour a caller could notice. The events are now non-null before Awake, whereas before they were null. Nothing could rely on that null except by crashing, so it is the intended improvement. Awake runs once per instance, so previously each instance also got exactly one pair of events. Instantiated copies still get fresh, empty events, because the events are not serialized and the constructor creates new ones. The list semantics, the select and deselect event calls, and the flag check in IsAllowed all stay as they are.

A test should get the component from an inactive GameObject, assert that onSelect and onDeselect are non-null, add a listener, activate the object, call OnSelect, and check that the listener fired once. A second test should cover the disabled-component case and assert that selectable is set after Awake alone. A third should confirm that ModalTarget's Awake still fires onDeselect without error.

@@ -30,10 +30,30 @@
 	[HideInInspector]
 	public bool focusable = true;
 
-	public UnityEngine.Events.UnityEvent onSelect { get; private set; }
-	public UnityEngine.Events.UnityEvent onDeselect { get; private set; }
+	/// <summary>
+	/// Fired when this target becomes selected. The event exists as soon as the component does,
+	/// so listeners can be added before Awake has run (for example while the object is inactive).
+	/// </summary>
+	public UnityEngine.Events.UnityEvent onSelect { get { return m_OnSelect; } }
+
+	/// <summary>
+	/// Fired when this target loses selection. Created together with the component, like onSelect.
+	/// </summary>
+	public UnityEngine.Events.UnityEvent onDeselect { get { return m_OnDeselect; } }
+
+	readonly UnityEngine.Events.UnityEvent m_OnSelect = new UnityEngine.Events.UnityEvent();
+	readonly UnityEngine.Events.UnityEvent m_OnDeselect = new UnityEngine.Events.UnityEvent();
 
 	public Selectable selectable { get; private set; }
+
+	/// <summary>
+	/// Looks the Selectable up again. Used by both Awake and OnEnable, because the Selectable
+	/// may have been added or replaced after Awake.
+	/// </summary>
+	void RefreshSelectable()
+	{
+		selectable = GetComponent<Selectable>();
+	}
 
 	/// <summary>
 	/// A target counts as selected exactly while a cursor is assigned.
@@ -43,9 +63,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		selectable = GetComponent<Selectable>();
-		onSelect = new UnityEngine.Events.UnityEvent();
-		onDeselect = new UnityEngine.Events.UnityEvent();
+		RefreshSelectable();
 	}
 
 	protected override void OnEnable()
@@ -54,8 +72,7 @@
 		// Registration follows the active state: added on enable, removed on disable, so only
 		// enabled targets appear in the list.
 		s_List.Add(this);
-		// Fetched again here because the Selectable may have been added or replaced after Awake.
-		selectable = GetComponent<Selectable>();
+		RefreshSelectable();
 	}
 
 	protected override void OnDisable()
